The command tab control can find which group owns a command or a command panel, but it cannot show that group. A caller only gets the group back, and its page array is private. The only other way to reach the page is to match tab captions, and two groups may share a caption.

I want to bring a group's page to the front in three ways: by the group's name, by the name of one of its commands, or by one of its command panels. The caller should also learn whether anything matched, so screens and tests can jump to where a command lives.

The control builds one TabPage per CommandsGenericObject in its constructor. It fills arrTabPage in the same order as arrCommandsGroup, so page i always belongs to group i. The public lookups walk arrCommandsGroup and return a group, a description panel, a command panel or an active panel. GetObjectGroupId even returns the owning group typed as object. None of them does anything with the tab control itself.

That is the gap. Knowing the group does not let a caller display it, because arrTabPage is private. The only public route is to scan TabPages and compare each caption with the group name. That breaks when two groups carry the same name, because the caption is just groupName. Callers that hold this control also use GetObjectCommandPanelName and reach into arrCommandsGroup directly. Showing where a command or panel lives is a natural next step for them.

I want three public methods that select a page. The first picks a group by its name, the second picks the group owning a command with a given name, and the third picks the group owning a command panel with a given name. Each returns a bool saying whether a page was found and made current. All three share one private helper that takes a group index and selects the matching entry of arrTabPage.

Working by index is the key choice, and it rests on the pairing the constructor already sets up. I considered reusing GetObjectGroupId and then finding the group's position with Array.IndexOf. That depends on how CommandsGenericObject compares for equality, which is probably reference equality but which I would rather not rely on. It also walks the groups twice. Instead, SelectGroupOfCommand runs the same three nested loops as GetObjectGroupId over structures, arrCmd and cmdname, but counts groups with an index. When a command matches, it passes that index straight to the helper. The match rule is the same exact Equals and the first group wins, so it always picks the group GetObjectGroupId would return. SelectGroupOfCommandPanel mirrors GetObjectCommandPanelName in the same way over cmdStruct, arrPnl and name.

Selecting by caption text is the alternative the KeyDown handler hints at, since it compares SelectedTab.Text with Commons.TestsGroupName. I reject it because the page array gives an exact page rather than the first caption that happens to match. SelectGroupByName still compares groupName, the value the caption was built from. So for distinct names both ways agree. For duplicate names the first group in array order wins, which is the same "first match" rule the other lookups use.

The helper checks that the index lies within arrTabPage. It returns false for anything outside, which costs nothing and covers a negative index. It assigns SelectedTab only when the page is not already selected, so reselecting the current page does not churn the Selecting and Selected events of the TabControl. Either way it returns true, because the wanted page is current.

Returning bool rather than throwing fits the file. Every lookup here signals "not found" with null, not an exception. A false result leaves the current selection as it was, which is what a caller who asked for an unknown command would expect.

ClearTabs needs a matching change. Today it clears TabPages and sets arrCommandsGroup to null, but it leaves arrTabPage holding pages that are no longer in the control. The selection methods first walk arrCommandsGroup, so they would throw there anyway. Still, a stale page array is a trap, so ClearTabs will null arrTabPage too. The comment there says that only the lookup methods must not run afterwards. It also needs to cover the selection methods, and so does the header comment, which says ClearTabs drops only the group array.

Nothing existing changes behaviour. The constructor, the lookups and their return values, the Escape handling and TablesCmd stay as they are. Existing callers compile unchanged: the JsonExpando construction, the DeviceMonitor field access, and the test that calls GetObjectCommandPanelName("VERSION") and reads arrCommandsGroup[0].

Here is an example. Take two groups, group 0 named "Setup" owning a structure whose arrCmd holds a command named VERSION, and group 1 named "Tests". Today a caller can get group 0 back from GetObjectGroupId("VERSION"), but it has no supported way to show page 0. With the new code, SelectGroupOfCommand("VERSION") finds the match at index 0, sets SelectedTab to arrTabPage[0] and returns true. SelectGroupOfCommand("NOPE") finds nothing, returns false, and leaves whichever tab was selected in place.

A second example ties in with the Escape handling. Commons.TestsGroupName probably equals the name of the tests group. Calling SelectGroupByName with it makes that page current, and a following Escape keypress then reaches ConfirmRequiredGoCancel and raises TablesCmd. Before, a caller had to arrange that by hand through TabPages.

For the active panels I add nothing. GetObjectActivePanelName already returns the containing panel, and three selectors keyed on the names callers already use is enough for this step.

There are a few edge cases. Groups whose cmdStruct holds several structures are covered, because the loops go through every structure before moving to the next group. An empty group array makes all three methods return false without touching SelectedTab. Calling any of them after ClearTabs throws on the null group array, as the lookups already do, and the comments say so rather than hiding it.

Tests should pin down four things. SelectGroupOfCommand and SelectGroupOfCommandPanel select the page at the same index as the group the existing lookups find. For example, after SelectGroupOfCommandPanel("VERSION"), SelectedTab should be TabPages[0] when VERSION sits in group 0. An unknown name returns false and keeps the previous SelectedTab. With two groups sharing a name, SelectGroupByName picks the first one's page.

@@ -4,8 +4,10 @@
  * page per group and takes the tab alignment from a stored registry setting. It also hooks each
  * group's description panel so that its CommandPressed events reach this control. Pressing Escape
  * while the tests group tab is selected raises TablesCmd to subscribers. ClearTabs disposes the
- * pages' children and drops the group array, so the lookups must not run after it until groups are
- * set again.
+ * pages' children and drops the group and page arrays, so neither the lookups nor the page
+ * selection methods may run after it until groups are set again. The selection methods bring the
+ * page of a group to the front. They find the group by its name, by one of its commands or by one
+ * of its command panels, so callers can show where a command lives.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         /// sets it to null.
         /// </summary>
         public CommandsGenericObject[] arrCommandsGroup;
+        /// <summary>
+        /// Page i is the page built for arrCommandsGroup[i]. The selection methods rely on that
+        /// pairing. ClearTabs sets it to null.
+        /// </summary>
         private TabPage[] arrTabPage;
         private ControlControlDelegate myControlAddControlCallback;
         private ControlControlDelegate myControlRemoveControlCallback;
@@ -110,9 +116,11 @@
 
             this.Controls.Clear();
             this.TabPages.Clear();
-            // After this the lookup methods would iterate a null array and throw, so they must not
-            // be called until groups are set again.
+            // After this the lookup and page selection methods would iterate a null array and
+            // throw, so they must not be called until groups are set again. The page array is
+            // dropped too, so no stale page can be selected.
             this.arrCommandsGroup = null;
+            this.arrTabPage = null;
         }
 
 
@@ -159,6 +167,22 @@
 
 
         /// <summary>
+        /// Selects the page of the first group that owns a command whose name matches exactly, the
+        /// same group GetObjectGroupId returns. Returns false and leaves the selection unchanged
+        /// when no command matches.
+        /// </summary>
+        public bool SelectGroupOfCommand(String cmdName)
+        {
+            for (int i = 0; i < this.arrCommandsGroup.Length; i++)
+                foreach (CommandsObjectStructure cmd in this.arrCommandsGroup[i].cmdStruct)
+                    foreach (CommandObject cmdObj in cmd.arrCmd)
+                        if (cmdObj.cmdname.Equals(cmdName))
+                            return this.SelectGroupPage(i);
+            return false;
+        }
+
+
+        /// <summary>
         /// Matches on each group's description panel business name. The first match wins, and null
         /// is returned when none matches.
         /// </summary>
@@ -183,6 +207,22 @@
                         if (cmdPanel.name.Equals(name))
                             return cmdPanel;
             return null;
+        }
+
+
+        /// <summary>
+        /// Selects the page of the first group holding a command panel whose name matches exactly,
+        /// the panel GetObjectCommandPanelName returns. Returns false and leaves the selection
+        /// unchanged when no panel matches.
+        /// </summary>
+        public bool SelectGroupOfCommandPanel(String name)
+        {
+            for (int i = 0; i < this.arrCommandsGroup.Length; i++)
+                foreach (CommandsObjectStructure cmdSctructure in this.arrCommandsGroup[i].cmdStruct)
+                    foreach (CommandPanel cmdPanel in cmdSctructure.arrPnl)
+                        if (cmdPanel.name.Equals(name))
+                            return this.SelectGroupPage(i);
+            return false;
         }
 
 
@@ -202,6 +242,34 @@
         }
 
 
+        /// <summary>
+        /// Selects the page of the first group whose name matches exactly. The page is taken from
+        /// the page array rather than by caption, so a group is reached even when another shares
+        /// its caption. Returns false and leaves the selection unchanged when no group matches.
+        /// </summary>
+        public bool SelectGroupByName(String groupName)
+        {
+            for (int i = 0; i < this.arrCommandsGroup.Length; i++)
+                if (this.arrCommandsGroup[i].groupName.Equals(groupName))
+                    return this.SelectGroupPage(i);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Makes the page of group index current. It only assigns SelectedTab when that page is
+        /// not already selected, and returns false for an index outside the page array.
+        /// </summary>
+        private bool SelectGroupPage(int index)
+        {
+            if (index < 0 || index >= this.arrTabPage.Length)
+                return false;
+            if (this.SelectedTab != this.arrTabPage[index])
+                this.SelectedTab = this.arrTabPage[index];
+            return true;
+        }
+
+
         private void CommandsObject_KeyDown(object sender, KeyEventArgs e)
         {
             // Only the tab whose caption equals the tests group name reacts, and only to Escape.
